Running the 33.0 to 34.0 upgrade again on a database that already has its changes should leave finished work alone. Today a second pass puts a fresh serverChangeDate on every file attribute type, switches canIncludeInProgressNote back on for assessment types 0, 1 and 2 even if someone turned it off, and alters columns that already have their new size. We want a repeat pass to skip all three. On any pass, including the first, file attribute types that are already non-persistent should keep their date. Columns that still differ must be altered as now.

The class comment says most steps check before they act, and that a few updates run unconditionally. Those few are what make a second pass unsafe or wasteful. Three kinds of work are involved: an update that stamps a date, an update that seeds a flag, and the alters that give columns a larger size. I want each of them to recognise that its result is already in place.

The date is the clearest case. EnsureFileAttributeTypesAreNotMarkedPersistent updates every AttributeType row with dataType 1, setting isPersistent to 0 and serverChangeDate to GETUTCDATE(). Take a row with dataType 1, isPersistent 0 and a serverChangeDate of 1 March. A pass on 5 March moves the date to 5 March although nothing about the row is different. Something that compares change dates, probably synchronisation, would then treat the row as new. With the extra condition that row is not selected and keeps 1 March, while a row with isPersistent 1 is still cleared and stamped.

That condition also has a visible effect on the very first pass: a file attribute type that already has isPersistent 0 no longer gets a new date. I think this is right, since the date should record a change. I don't know from these lines whether isPersistent allows null, and a plain comparison with 0 would silently leave null rows out. The present statement turns a null into 0, so I include IS NULL explicitly to keep that result.

The flag matters more to users, because a repeat pass overwrites a choice. canIncludeInProgressNote is created with default 0 when missing, and then types 0, 1 and 2 are set to 1 on every pass. If an administrator later sets type 1 to 0, the next pass turns it back to 1. The seeding belongs to the creation of the column, so I put both behind one ColumnExists check. On a database without the column, types 0, 1 and 2 end at 1 and the rest at 0, just as now. On one that has it, type 1 stays at 0.

I considered seeding only when no row holds 1 yet, which would also cover a pass interrupted between creating the column and filling it. It cannot tell that state from an administrator who has turned the flag off everywhere, so it would bring the problem back in another form. The cost of my choice is that an interruption exactly there leaves the flags at 0 if the column creation survives. The upgrade probably runs in a transaction that undoes both together, but that has to be checked in the code that runs these items.

The alters are harmless to the data on a repeat pass, yet each one needs a schema lock on its table to arrive at the definition it already has. SQL Server describes every column in INFORMATION_SCHEMA.COLUMNS, so one small private method, ColumnMatches, can count rows with the wanted type, length and nullability. Length is in characters for nvarchar and is -1 for MAX, which fits both the 2048 expression columns and the varbinary and nvarchar MAX ones.

I compare for an exact match and not for "at least this long". A visibilityExpression of nvarchar(1024) gives a count of 0 and is altered to 2048, as today. One that is nvarchar(2048) and nullable gives 1 and is skipped. One that is nvarchar(MAX) also gives 0, so the alter is still attempted, which is what happens now. Checking nullability matters for rpt.Note, whose statement says NOT NULL: a value column that is already MAX but still nullable must be altered.

For the AlterColumn calls I read the final false as "not required", meaning the column ends up nullable. That is an inference about the shared helper and worth confirming. If a table sits in a schema other than dbo, or a name differs in case under a case-sensitive collation, the count is 0 and the alter runs as it does today. A mismatch in the lookup therefore falls back to the current behaviour and does not skip needed work.

The class comment has to follow, since its sentence about unconditional updates would mislead. It still has to admit that some steps repeat: the coordinates script and the assessmentTypeFk alter run whenever their step is reached. I leave both alone, because neither stamps a date, seeds this flag or widens a column. The comment above the regionOfInterest alter, which says it runs on every pass, also becomes false and needs new wording.

A test should run the upgrade twice against one database. Between the passes it sets canIncludeInProgressNote to 0 for type 1 and notes serverChangeDate for a file attribute type; after the second pass both must be untouched. A first-pass case should hold file attribute types with isPersistent 1, 0 and, if the column allows it, null, and expect a new date on the first and last only. For the columns, I would start one short and one MAX but nullable rpt.Note value, and check that both end as NVARCHAR(MAX) NOT NULL.

@@ -3,9 +3,10 @@
  * because the class carries one attribute for each. OnUpgrade calls a fixed series of private
  * steps that change columns, rows, indexes or configuration values through the DatabaseUpgradeItem
  * helpers, then reports the new version from GetUpgradedSchemaVersion. Most steps first check for
- * an existing table, column, index or row, so running them again makes no further change. A few
- * updates run unconditionally. Two steps run only for the standalone upgrade type, and one runs
- * only when IsServer is set.
+ * an existing table, column, column definition, index or row, so running them again makes no
+ * further change. A few still do their work whenever they are reached, among them the coordinates
+ * script and the assessmentTypeFk alter. Two steps run only for the standalone upgrade type, and
+ * one runs only when IsServer is set.
  */
 using System;
 using System.Transactions;
@@ -64,9 +65,12 @@
 
         private void UpdateOutlineDetectionLogTable()
         {
-            // The alter of regionOfInterest runs on every pass, while boundaryDetectionMethod is
-            // added only when missing, with default value 1.
-            AlterColumn("OutlineDetectionLog", "regionOfInterest", "varbinary(MAX)", false);
+            // regionOfInterest is altered only while its definition differs, and
+            // boundaryDetectionMethod is added only when missing, with default value 1.
+            if (!ColumnMatches("dbo", "OutlineDetectionLog", "regionOfInterest", "varbinary", -1, true))
+            {
+                AlterColumn("OutlineDetectionLog", "regionOfInterest", "varbinary(MAX)", false);
+            }
             CreateColumnIfNotExists("OutlineDetectionLog", "boundaryDetectionMethod", "smallint", true, "1");
         }
 
@@ -95,15 +99,23 @@
                 return;
             }
             
-            AlterColumn("AttributeType", "calculatedValueExpression", "nvarchar(2048)", false);
-            AlterColumn("AttributeType", "visibilityExpression","nvarchar(2048)", false);
+            if (!ColumnMatches("dbo", "AttributeType", "calculatedValueExpression", "nvarchar", 2048, true))
+            {
+                AlterColumn("AttributeType", "calculatedValueExpression", "nvarchar(2048)", false);
+            }
+
+            if (!ColumnMatches("dbo", "AttributeType", "visibilityExpression", "nvarchar", 2048, true))
+            {
+                AlterColumn("AttributeType", "visibilityExpression","nvarchar(2048)", false);
+            }
         }
 
         private void EnsureFileAttributeTypesAreNotMarkedPersistent()
         {
-            // Touches every row with dataType 1 and stamps serverChangeDate with the current UTC
-            // time, so a rerun moves the date again even when isPersistent was already 0.
-            ExecuteNonQuery("UPDATE dbo.AttributeType SET isPersistent = 0, serverChangeDate = GETUTCDATE() WHERE dataType = 1");
+            // Touches only the rows with dataType 1 whose isPersistent is not yet 0, so
+            // serverChangeDate moves only for rows that really change.
+            ExecuteNonQuery("UPDATE dbo.AttributeType SET isPersistent = 0, serverChangeDate = GETUTCDATE()" +
+                            " WHERE dataType = 1 AND (isPersistent IS NULL OR isPersistent <> 0)");
         }
 
         private void CreateProgressNoteEventsAssessmentActionRecord()
@@ -133,7 +145,10 @@
                 return;
             }
             
-            ExecuteNonQuery("ALTER TABLE rpt.Note ALTER COLUMN [value] NVARCHAR(MAX) NOT NULL");
+            if (!ColumnMatches("rpt", "Note", "value", "nvarchar", -1, false))
+            {
+                ExecuteNonQuery("ALTER TABLE rpt.Note ALTER COLUMN [value] NVARCHAR(MAX) NOT NULL");
+            }
         }
 
         private void UpdateCoordinatesForNonLeafAnatomicalSites()
@@ -169,11 +184,14 @@
 
         private void AddColumnToAssessmentTypeTable()
         {
-            CreateColumnIfNotExists("AssessmentType", "canIncludeInProgressNote", "bit", true, "0");
             // The column is created with default 0, then set to 1 for assessment types 0, 1 and 2.
-            // This update runs on every pass, so it also resets those types to 1 if they had been
-            // changed.
-            ExecuteNonQuery("UPDATE dbo.AssessmentType SET canIncludeInProgressNote = 1 WHERE TYPE IN (0, 1, 2)");
+            // Both happen only in the pass that creates the column, so later changes to the flag
+            // are kept on a rerun.
+            if (!ColumnExists("AssessmentType", "canIncludeInProgressNote"))
+            {
+                CreateColumn("AssessmentType", "canIncludeInProgressNote", "bit", true, "0");
+                ExecuteNonQuery("UPDATE dbo.AssessmentType SET canIncludeInProgressNote = 1 WHERE TYPE IN (0, 1, 2)");
+            }
         }
 
         private void InsertAutoBoundaryDetectionMethodConfigurationSettings()
@@ -185,5 +203,19 @@
         {
             AddOrUpdateConfigurationValue("copy-assessment-notes.enabled", "false", true);
         }
+
+        /// <summary>
+        /// Tells whether a column already has exactly the given type, length and nullability, so
+        /// that altering it can be skipped. A maxLength of -1 stands for MAX.
+        /// </summary>
+        private bool ColumnMatches(string schema, string table, string column, string dataType, int maxLength, bool isNullable)
+        {
+            var numberOfMatches = ExecuteScalar<int>("SELECT count(*) FROM INFORMATION_SCHEMA.COLUMNS" +
+                                                     $" WHERE TABLE_SCHEMA = '{schema}' AND TABLE_NAME = '{table}' AND COLUMN_NAME = '{column}'" +
+                                                     $" AND DATA_TYPE = '{dataType}' AND CHARACTER_MAXIMUM_LENGTH = {maxLength}" +
+                                                     $" AND IS_NULLABLE = '{(isNullable ? "YES" : "NO")}'");
+
+            return numberOfMatches > 0;
+        }
     }
 }
